The dungeon tests cover hallways and room removal only thinly. A doorway counts as correct when one wall beside it stands, so a doorway cut two cells wide still passes. The vertical hallway test never checks the hallway counter. Nothing checks that three rooms in a row are joined only to their neighbours, or that rooms sharing neither a row nor a column stay unjoined. Nothing checks that a room marked to destroy its milk takes only its own walls and leaves a neighbour standing. These cases need pinning down before the generator changes again.

The horizontal hallway test places two rooms at (-8, 5) and (0, 5) and runs one second. It then looks at the hallway's walls at x -4.5 and -3.5 on the rows above and below. For the doorways at x -5.5 and -2.5 it asserts that the cell on the hallway's row is open and that the cell one row above is walled. The row below is never checked. A doorway that the generator cuts two cells tall, through y and y - 1, passes the test unchanged. The vertical test has the same gap mirrored: at y 3.5 and 5.5 the cell at x is open and only the cell at x + 1 is checked.

To close this I want both sides of a doorway checked, and the same way in both directions. Writing the extra WallAt calls inline in each test would work. But the doorway idea is the same in both tests, only rotated. So I write one small assertion helper beside WallAt. It takes a point and whether the hallway is vertical. It asserts the point itself is free of walls and the two cells across the hallway are walled: (x - 1, y) and (x + 1, y) for a vertical hallway, (x, y - 1) and (x, y + 1) for a horizontal one.

Each doorway check in the two tests becomes one call. Every check that stood before is still inside the helper, so nothing is loosened. The hallway-wall checks at -4.5 and -3.5, and at x ± 1 on row 4.5, stay as they are.

Take the horizontal test's doorway at x -5.5. Today the assertions are WallAt(-5.5, y) is false and WallAt(-5.5, y + 1) is true. With the helper they are WallAt(-5.5, y) false, WallAt(-5.5, y - 1) true and WallAt(-5.5, y + 1) true. The room at (-8, 5) has size 4 and the hallway runs near its middle row. So its wall column at -5.5 should reach the row below the hallway just as it reaches the row above. The new check asks nothing the room should not already give.

The vertical test also differs from the horizontal one in what it checks on the manager. It asserts the connection list holds one entry but never reads hallwayCountText. The horizontal test shows the counter reads "Hallway count: 1" after one hallway is built. I add the same assertion to the vertical case. The counter should not care which way the hallway runs, and a generator that counts only horizontal hallways would otherwise slip through.

The largest gap is joins with more than two rooms. Every hallway test so far has exactly two rooms, or one. Nothing tells me what happens when a third room joins a row. The name of the horizontal test says the pair is joined once, which implies one hallway per neighbouring pair. I add a case with rooms at (-16, 5), (-8, 5) and (0, 5), sizes 4, 4 and 5, set up like the horizontal test: spawnRooms off, rooms placed, doneSpawning on, one second run. It expects two connections and the counter reading "Hallway count: 2". A third hallway would run from the first room to the last straight through the middle one. That would be a visible fault in the dungeon, so the count pins it.

For that count I use LINQ's Count() on horizontalConnect rather than a property. The existing tests treat the list only through Assert.Single and Assert.Empty, which take any enumerable. Count() works whether the field is a list or an array, and System.Linq is already imported.

In that case I check no wall positions in the gaps. The existing tests read the hallway's row or column from startPos of the one hallway that FindObjectOfType returns. With two hallways I cannot say which one comes back, so tying wall positions to it would make the test depend on search order. The count and the counter text are what the case is about.

The opposite gap is two rooms that share neither a row nor a column. The lone-room test shows that one room alone yields no hallway. It does not show that two rooms in different rows and columns are left unjoined, and that is the case where a careless "nearest room" rule would draw a diagonal or L-shaped hallway. I add a case shaped like the lone-room test, with roomAmount 2 and the first room marked spawningVertical, plus a second room at (8, -5). I copy those settings so the only difference from the lone-room case is the second room. It expects no HallwayScript in the scene and an empty connection list.

I leave the counter text out of that case. The lone-room test does not assert what the counter says when no hallway exists, and I will not guess whether it reads zero or keeps its initial text.

The destroyMilk test checks emptiness with inline OverlapBoxAll calls over a 6 by 6 box at (-8, 5). It shows the room and its walls vanish after their delay. It does not show that only they vanish. A destroy that clears a radius, or that removes walls by tag across the whole scene, would pass it.

I add a case with the marked room at (-8, 5) and an unmarked room of size 4 at (0, 5). After one second, which covers the stated delay of at most one second, the box around (-8, 5) must be empty. A box around (0, 5) must still hold colliders, and RoomsInPlay must still contain the neighbour. A 6 by 6 box at (0, 5) spans x from -3 to 3. The walls of a size 4 room at -8 sit no further right than about -5.5, so the marked room cannot fill that box. The box at (-8, 5) spans -11 to -5, short of the neighbour's walls near -2.5. The two boxes do not see each other's room.

Both destroy cases would need the same overlap test, so I add a second helper that reports whether anything lies in a square box. The existing test then reads as two calls with the same coordinates and sizes as before. I write it with Any() rather than a length check, since the existing code only enumerates what OverlapBoxAll returns. Assert.NotEmpty and Assert.Empty over the raw result become True and False over that helper, which asks the same question.

The new cases follow the file's setup order. spawnRooms goes off before rooms are placed, PlaceRoom sets the size before the first frame, and doneSpawning is set only where hallway building is meant to run. The destroy cases never set doneSpawning, as the existing one does not, so no hallway can form between the marked room and its neighbour and confuse the emptiness check. All new cases stay in this one class, so the note at the top about running one at a time still holds.

@@ -35,6 +35,27 @@
     {
         // With 1x1 walls this hits only a wall centred within 0.65 of the point, one grid cell.
         return Physics2D.OverlapBoxAll(new Vector2(x, y), new Vector2(0.3f, 0.3f), 0).Any(c => c.tag == "WallObject");
+    }
+
+    /// <summary>
+    /// A doorway is one open cell in a room's wall, walled on both sides across the hallway.
+    /// </summary>
+    static void AssertDoorway(float x, float y, bool vertical)
+    {
+        Assert.False(WallAt(x, y));
+        if (vertical)
+        {
+            Assert.True(WallAt(x - 1, y) && WallAt(x + 1, y));
+        }
+        else
+        {
+            Assert.True(WallAt(x, y - 1) && WallAt(x, y + 1));
+        }
+    }
+
+    static bool AnythingIn(float x, float y, float size)
+    {
+        return Physics2D.OverlapBoxAll(new Vector2(x, y), new Vector2(size, size), 0).Any();
     }
 
     RoomScript PlaceRoom(float x, float y, int size)
@@ -101,9 +122,10 @@
         Assert.Single(manager.horizontalConnect);
         Assert.Equal("Hallway count: 1", manager.hallwayCountText.text);
         Assert.True(WallAt(-4.5f, y + 1) && WallAt(-3.5f, y + 1) && WallAt(-4.5f, y - 1) && WallAt(-3.5f, y - 1));
-        // At x -5.5 and -2.5, the doorways: open on the hallway's row, walled one row above.
-        Assert.False(WallAt(-5.5f, y) || WallAt(-2.5f, y));
-        Assert.True(WallAt(-5.5f, y + 1) && WallAt(-2.5f, y + 1));
+        // At x -5.5 and -2.5, the doorways: open on the hallway's row, walled one row above and
+        // one row below.
+        AssertDoorway(-5.5f, y, false);
+        AssertDoorway(-2.5f, y, false);
     }
 
     [Fact]
@@ -120,9 +142,27 @@
         float x = hallway.startPos.x;
         Assert.True(hallway.verticalHallway);
         Assert.Single(manager.horizontalConnect);
+        Assert.Equal("Hallway count: 1", manager.hallwayCountText.text);
         Assert.True(WallAt(x - 1, 4.5f) && WallAt(x + 1, 4.5f));
-        Assert.False(WallAt(x, 3.5f) || WallAt(x, 5.5f));
-        Assert.True(WallAt(x + 1, 3.5f) && WallAt(x + 1, 5.5f));
+        // At y 3.5 and 5.5, the doorways: open on the hallway's column, walled on either side.
+        AssertDoorway(x, 3.5f, true);
+        AssertDoorway(x, 5.5f, true);
+    }
+
+    [Fact]
+    public void RoomsInARowAreJoinedOnlyToTheirNeighbours()
+    {
+        manager.spawnRooms = false;
+        PlaceRoom(-16, 5, 4);
+        PlaceRoom(-8, 5, 4);
+        PlaceRoom(0, 5, 5);
+        manager.doneSpawning = true;
+        Engine.Run(1);
+
+        // One hallway per neighbouring pair; none runs from the first room through the middle
+        // one to the last.
+        Assert.Equal(2, manager.horizontalConnect.Count());
+        Assert.Equal("Hallway count: 2", manager.hallwayCountText.text);
     }
 
     [Fact]
@@ -169,6 +209,21 @@
     }
 
     [Fact]
+    public void RoomsSharingNeitherRowNorColumnGetNoHallway()
+    {
+        manager.spawnRooms = false;
+        manager.roomAmount = 2;
+        PlaceRoom(-8, 5, 4).spawningVertical = true;
+        // Off the first room's row and column, so no straight hallway can reach it.
+        PlaceRoom(8, -5, 4);
+        manager.doneSpawning = true;
+        Engine.Run(1);
+
+        Assert.Null(Object.FindObjectOfType<HallwayScript>());
+        Assert.Empty(manager.horizontalConnect);
+    }
+
+    [Fact]
     public void RoomMarkedDestroyMilkIsGoneWithItsWallsAfterItsDelay()
     {
         manager.spawnRooms = false;
@@ -176,9 +231,23 @@
 
         // The delay lies between 0.5 and 1 s, that is 30 to 60 frames.
         Engine.Run(0.5f);
-        Assert.NotEmpty(Physics2D.OverlapBoxAll(new Vector2(-8, 5), new Vector2(6, 6), 0));
+        Assert.True(AnythingIn(-8, 5, 6));
 
         Engine.Run(0.5f);
-        Assert.Empty(Physics2D.OverlapBoxAll(new Vector2(-8, 5), new Vector2(6, 6), 0));
+        Assert.False(AnythingIn(-8, 5, 6));
+    }
+
+    [Fact]
+    public void RoomMarkedDestroyMilkLeavesItsNeighbourStanding()
+    {
+        manager.spawnRooms = false;
+        PlaceRoom(-8, 5, 4).destroyMilk = true;
+        RoomScript neighbour = PlaceRoom(0, 5, 4);
+
+        // Past the longest delay of 1 s; the boxes of 6 around each room do not reach the other.
+        Engine.Run(1);
+        Assert.False(AnythingIn(-8, 5, 6));
+        Assert.True(AnythingIn(0, 5, 6));
+        Assert.Contains(neighbour, RoomsInPlay());
     }
 }
